Saving a list of goods barcodes accepts any values it is given. If two goods in the list carry the same barcode, or one gets a barcode that a goods outside the list already has, everything is stored and the save reports success. A barcode should lead to one goods, so such a save must fail as a whole, store nothing, and give a reason naming the barcodes and goods involved. Blank and 0 barcodes may still repeat, goods may exchange barcodes in one save, and goods that already share a barcode must not block saves that leave it alone.

The method that writes barcodes, modify条码ById, promises "all or none", and for missing goods it keeps that promise. Each goods gets one update by 商品ID, an update that touches no row throws, and the catch rolls back and returns false. The only question it asks of a row is whether it exists. The barcode value goes straight into the statement, and nothing in the method compares it with any other goods.

Take goods 7 with barcode 690001 and goods 9 with none, and a list that gives goods 9 the value 690001. Under the present lines the update for goods 9 touches one row, the count is not below 1, the transaction commits and the method returns true. Two goods now carry 690001. The same happens when the list itself holds 690001 for two goods: each update succeeds by itself, and no step looks at the two together.

This matters because a barcode is used to find goods. The goods input dialog looks goods up through getDS_by条码, and a duplicated barcode probably gives it two rows where one is expected. The dialog that generates barcodes in bulk works from QueryBy条码, so it is probably also the one that saves through this method, and a bulk save is where a clash is easiest to produce and hardest to notice by eye.

The obvious fix is to look, before each update, for another goods holding the new barcode. I reject it because it depends on order. If goods 7 has A and goods 8 has B, and the list swaps them, the check for goods 7 finds B still on goods 8 and refuses, although the finished state is clean. What has to be right is the state after the whole list is written, so I check there, inside the same transaction and just before the commit. A failure then takes the path that already exists: the exception reaches the catch, RollBack receives it, and false comes back.

A check on the final state alone goes too far in the other direction. The present lines never prevented duplicates, so a database may well contain some. If goods 3 and 4 already share 500, any save would then be refused, even one that only gives goods 9 a fresh barcode. So I read the goods that share a barcode twice, once before the first update and once after the last, and object only to what is new in the second reading. Goods 3 and 4 appear in both with the same 500 and are ignored.

The comparison is per goods and barcode, which settles the mixed case. If goods 9 is given 500 as well, the second reading holds goods 3, 4 and 9. Goods 9 was not in the first, so 500 counts as newly shared and the save fails. If goods 7 alone had 690001 and goods 9 receives it, both are missing from the first reading, and they collapse into one entry for that barcode through Distinct.

Blank values need care, because many goods have no barcode and clearing one must keep working. QueryBy条码 already defines what "without a barcode" means: blank after trimming, null, or 0. I give that condition a name, 无条码, and use it both there and, negated, in the search for shared barcodes. The text of the condition is the same, so QueryBy条码 returns what it returns today, and the two places cannot drift apart on what counts as empty.

I let the database decide equality rather than loading every barcode and comparing in C#. Grouping by the trimmed barcode uses the column's own collation, which is most likely also what a lookup by barcode uses. It also means two queries for the whole save, whatever the length of the list, where a search per goods would add one or two for every entry. Where the C# side matches barcodes between readings it ignores case, so that a group the database puts together under a case-insensitive collation is reported as one barcode.

Trimming is part of the rule because a value with a leading or trailing space looks the same to a user. The search therefore treats "690001 " and "690001" as one barcode. What gets stored does not change, though: the update still writes o.条码 as it is handed over, and I do not want a uniqueness check to start rewriting data quietly.

The reason should help someone fix the list. For the first example the exception says that 690001 cannot be used for several goods and lists both, each by 品名 with its 商品ID in brackets. It takes the holders from the second reading, so in the mixed case goods 3 and 4 are named beside goods 9. A badly generated list could clash on hundreds of barcodes, so the text spells out at most five and adds the total when there are more.

How that text reaches the user depends on what RollBack does with the exception. It is the same route the message about a missing 商品ID takes, so both should be treated alike. That message also keeps its priority, since the loop still throws on the first unknown ID before the second reading takes place. The signature and the boolean result stay as they are. The one thing a caller notices is false, with everything rolled back, where a clash used to give true.

Both readings go through base_db.dbFunction, as the updates do. The second one has to see the uncommitted rows, so it has to run on the connection that holds the transaction. Sharing that object makes this probable, but I should confirm that GetDataSet takes part in an open transaction. If it did not, the check would see the old state and let clashes through.

Two limits remain. Two clients saving at the same moment could each miss the other's uncommitted barcode; only a unique index would close that, and existing duplicates and repeated 0 values would stand in its way. It also still has to be checked whether any shop deliberately gives the units of one product the same barcode. Such pairs survive as long as they are stored already, but new ones can no longer be made through this method.

Tests should pin the outcomes rather than the queries. A list with one barcode on two goods returns false and leaves both rows untouched, and so does a barcode held by a goods outside the list. A swap of A and B returns true and both rows change. Several goods set to blank or 0 return true. With goods 3 and 4 sharing 500 beforehand, saving them again unchanged succeeds, and giving 500 to goods 9 fails. A list with an unknown 商品ID still fails with its present message.

@@ -81,6 +81,12 @@
         /// <summary>Columns the goods dialog does not edit; an update by the dialog keeps them.</summary>
         private static readonly string[] 非资料列 = { "产地", "编码", "别名", "是否大小货" };
 
+        /// <summary>The condition for the goods without a barcode (blank or 0).</summary>
+        private const string 无条码 = "ifnull(trim(条码),'') in ('','0')";
+
+        /// <summary>How many shared barcodes the message of a refused barcode save spells out.</summary>
+        private const int 重复条码显示数 = 5;
+
         /// <summary>The first goods matching the condition, or null.</summary>
         public static o_Goods GetModel(string cond)
         {
@@ -125,15 +131,20 @@
         /// <summary>"*": the goods without a barcode (blank or 0); "": every goods.</summary>
         public static os_Goods QueryBy条码(string 条码)
         {
-            return Query_osByCond(条码 == "*" ? "ifnull(trim(条码),'') in ('','0')" : "1=1");
-        }
-
-        /// <summary>Writes the barcodes of the goods, all or none.</summary>
+            return Query_osByCond(条码 == "*" ? 无条码 : "1=1");
+        }
+
+        /// <summary>
+        /// Writes the barcodes of the goods, all or none. Fails when, with the whole list written, a goods would
+        /// newly share its barcode with another goods. Blank and 0 barcodes may repeat, and goods that shared
+        /// a barcode before may keep it.
+        /// </summary>
         public static bool modify条码ById(o_Goods[] goods)
         {
             try
             {
                 base_db.dbFunction.BeginTransaction();
+                o_Goods[] 原重复 = Query_重复条码商品();
                 foreach (o_Goods o in goods)
                 {
                     if (base_db.dbFunction.ExecuteSQL("update t_Goods set 条码=@p0 where 商品ID=@p1", o.条码, o.商品ID) < 1)
@@ -141,6 +152,8 @@
                         throw new Exception("没有商品ID为 " + o.商品ID + " 的商品");
                     }
                 }
+                // only now: goods of the list may have exchanged their barcodes
+                Check条码重复(原重复);
                 base_db.dbFunction.Commit();
                 return true;
             }
@@ -149,6 +162,59 @@
                 base_db.dbFunction.RollBack(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The goods whose barcode another goods has too (only 商品ID, 品名 and the trimmed 条码 are filled).
+        /// Goods without a barcode do not count.
+        /// </summary>
+        private static o_Goods[] Query_重复条码商品()
+        {
+            DataSet ds = base_db.dbFunction.GetDataSet("select g.商品ID, g.品名, trim(g.条码) as 条码 from t_Goods g"
+                + " join (select trim(条码) as 重复条码 from t_Goods where not (" + 无条码 + ")"
+                + " group by trim(条码) having count(*) > 1) d on d.重复条码 = trim(g.条码)"
+                + " order by d.重复条码, g.商品ID");
+            return ds.Tables[0].Rows.Cast<DataRow>().Select(row => new o_Goods
+            {
+                商品ID = Convert.ToInt32(row["商品ID"]),
+                品名 = Convert.ToString(row["品名"]),
+                条码 = Convert.ToString(row["条码"])
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Throws when a goods shares its barcode with another now and did not share that barcode when 原重复
+        /// was read. The message names the barcodes and the goods that have them.
+        /// </summary>
+        private static void Check条码重复(o_Goods[] 原重复)
+        {
+            Dictionary<int, string> 原条码 = 原重复.ToDictionary(o => o.商品ID, o => o.条码);
+            o_Goods[] 现重复 = Query_重复条码商品();
+            string[] 新重复条码 = 现重复
+                .Where(o => !原条码.ContainsKey(o.商品ID)
+                    || !string.Equals(原条码[o.商品ID], o.条码, StringComparison.OrdinalIgnoreCase))
+                .Select(o => o.条码)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (新重复条码.Length == 0)
+            {
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (string 重复条码 in 新重复条码.Take(重复条码显示数))
+            {
+                string[] names = 现重复
+                    .Where(o => string.Equals(o.条码, 重复条码, StringComparison.OrdinalIgnoreCase))
+                    .Select(o => o.品名 + "(" + o.商品ID + ")")
+                    .ToArray();
+                lines.Add(重复条码 + ": " + string.Join(", ", names));
+            }
+            if (新重复条码.Length > 重复条码显示数)
+            {
+                lines.Add("共 " + 新重复条码.Length + " 个条码重复");
+            }
+            throw new Exception("以下条码不能用于多个商品:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
         }
     }
 
